The skill slot panel shows a slot's detail only at the level it currently has, or at level 1 if the slot is not yet activated. A player deciding whether to spend materials cannot see there what the slot is worth once fully upgraded. While a slot can still be activated or upgraded, pressing and holding its skill icon should show the detail block at the slot's maximum level, and releasing should bring back the normal detail. Cost, upgrade time and the next-level text should not react to the hold, and the maximum-level layout should behave as it does today.

The detail block is filled by SetDetail, and that method decides for itself which level to describe. It takes Mathf.Max of the slot's level from the ship profile and 1, so the only levels it can ever present are the current one and, for an unactivated slot, level 1. Nothing lets another part of the panel ask for the same block at a different level. That is the real obstacle to showing a player where a slot ends up: the drawing already works in terms of a level, but the choice of level is welded into it.

So the first step is to separate the two. I keep SetDetail without parameters as the thing that means "show the slot as it is", with the clamp to 1 moved into it, and let the body that fills the widgets receive its level as an argument under the name SetDetailAtLevel. Everything that calls SetDetail today keeps the same meaning, because the value handed on is computed by the same expression. The local variable called level simply becomes the parameter, so the code further down that reads it needs no attention.

For the gesture I follow what the panel already does on the cost icon, where ItemBtnDown and ItemBtnUp show and hide a tip through PointerEventTrigger. A held press on the skill icon is the same idea with a different subject, so players meet one habit and not two. A separate button or toggle would need a new widget in the prefab, and a toggle would also leave a state to reset whenever the panel opens again. A hold carries no such state: the release redraws from the profile.

I considered reusing the tip window that the cost icon opens, but ShowTipsInfo is given an item id, and a skill slot is not an item. Redrawing the detail block in place also keeps the name and level line, addressed as detail/nameAndLevel, next to the description it belongs to. That matters, because the player probably reads from that line which level is on display while holding.

The handlers belong in OnLoad, next to the button bindings, since the icons are fixed children of each layout and need binding only once. The relative path detail/skill/icon is what the detail code resolves under the current root, and OnLoad already addresses children by full paths such as max/cancelButton, so active/detail/skill/icon and upgrade/detail/skill/icon fit the same scheme. Both go through one small helper, which keeps the press and release pair together. The maximum layout gets no binding: it already describes the slot at the top, so a hold there would have nothing to add.

Take a slot whose maximum is 5 and whose level is 3. Under the present lines Mathf.Max(3, 1) gives 3, and pressing the skill icon triggers no handler from this panel. With the new handlers the block opens at 3, switches to 5 while the icon is held, and goes back to 3 on release. For an unactivated slot with the same maximum, Mathf.Max(0, 1) gives 1, so the block opens at 1, shows 5 during the hold, and returns to 1.

The smallest case is a slot whose maximum is 1 and which is not activated. The normal detail is level 1 and the held detail is level 1 too, so the hold changes nothing visible, which is correct and needs no special branch. A slot type the fill code does not recognise leaves the widgets untouched, according to the method's own comment, and that applies to the preview in the same way.

The handlers read skillUpgradeConfig and, through the fill code, the chosen root, both of which exist only once ShowPanel has run. A press can only reach an icon on an open panel, so the order holds. On release I go through SetDetail and do not remember the level from before the press; if the level moved during the hold, the redraw uses the profile's value at that moment.

I deliberately leave the next-level text, the time and the cost alone during the hold. Those describe the single step that the affirm button would take, and changing them to a distant level would suggest that one confirmation buys the whole climb. Callers are unaffected as well: CharacterSkillUpgradeController opens the panel with a ship, a slot and a callback, and that signature does not move.

A test should pin the level handed to the fill code: 3 on opening, 5 on press and 3 on release for the example above, 1, 5 and 1 for the unactivated slot, and no handler from this panel on the icon of the maximum layout. One thing still has to be checked in the prefab, namely that both skill icons accept pointer events and that no graphic lies over them; the cost icon probably already meets that condition, but the skill icons have had no handler from this panel until now.

@@ -6,7 +6,8 @@
  * widget paths under that root, so ShowPanel must run before them. SetConsume records the cost
  * item id, which the press-and-hold tip on the cost icon later reads. The affirm button asks the
  * controller whether the step may proceed, runs the callback and hides the panel on code 0, and
- * otherwise shows a tip for most codes.
+ * otherwise shows a tip for most codes. Holding the skill icon in the active or upgrade layout
+ * previews the detail block at the slot's maximum level until the press is released.
  */
 using Game.Config;
 using System;
@@ -85,6 +86,7 @@
     /// <summary>
     /// The active and upgrade layouts each get an affirm and a cancel button bound to the same two
     /// handlers; the max layout gets only a cancel button, so no affirm action exists at max level.
+    /// The skill icons of the active and upgrade layouts also get the press-and-hold preview.
     /// </summary>
     protected override void OnLoad()
     {
@@ -98,6 +100,9 @@
         EventTriggerListener.Get(cancelButton).onClick = new EventTriggerListener.VoidDelegate(this.OnClickCancelButton);
         cancelButton = base.GetUIObject("max/cancelButton");
         EventTriggerListener.Get(cancelButton).onClick = new EventTriggerListener.VoidDelegate(this.OnClickCancelButton);
+        // The max layout is left out because it already shows the slot at its maximum level.
+        this.BindMaxLevelPreview("active/detail/skill/icon");
+        this.BindMaxLevelPreview("upgrade/detail/skill/icon");
     }
 
     /// <summary>
@@ -155,18 +160,26 @@
     }
 
     /// <summary>
-    /// Fills the "detail" subtree of the chosen layout according to the slot type from the config;
-    /// any type other than Big, Mid or Little leaves the widgets untouched.
+    /// Shows the detail block for the slot's own level, clamped to at least 1 so an unactivated
+    /// slot (level 0) shows its level 1 stats.
     /// </summary>
     private void SetDetail()
+    {
+        int currentLevel = this.warShipProfile.GetSkillSlotLevel(this.slotId);
+        this.SetDetailAtLevel(Mathf.Max(currentLevel, 1));
+    }
+
+    /// <summary>
+    /// Fills the "detail" subtree of the chosen layout for the given level, according to the slot
+    /// type from the config; any type other than Big, Mid or Little leaves the widgets untouched.
+    /// </summary>
+    private void SetDetailAtLevel(int level)
     {
         Image icon = base.GetUIObject(this.rootTrans, "detail/skill/icon").GetComponent<Image>();
         Text nameText = base.GetUIObject(this.rootTrans, "detail/nameAndLevel").GetComponent<Text>();
         Text cdText = base.GetUIObject(this.rootTrans, "detail/cd").GetComponent<Text>();
         Text descText = base.GetUIObject(this.rootTrans, "detail/description").GetComponent<Text>();
         GameObject uIObject = base.GetUIObject(this.rootTrans, "detail/tag");
-        // Clamped to at least 1 so an unactivated slot (level 0) shows its level 1 stats.
-        int level = Mathf.Max(this.warShipProfile.GetSkillSlotLevel(this.slotId), 1);
         // The config's integer slotType is cast to the enum; for Big and Mid, attrType is used as
         // an index into the ship's SkillList, while for Little it is an attribute id.
         CharacterSkillUpgradeUI.EnumSlotType slotType = (CharacterSkillUpgradeUI.EnumSlotType)this.skillUpgradeConfig.slotType;
@@ -413,6 +426,35 @@
     }
 
     /// <summary>
+    /// Binds press and release on one layout's skill icon to the maximum level preview.
+    /// </summary>
+    private void BindMaxLevelPreview(string iconPath)
+    {
+        GameObject skillIcon = base.GetUIObject(iconPath);
+        PointerEventTrigger.Get(skillIcon).onDown = new PointerEventTrigger.VoidDelegate(this.SkillIconDown);
+        PointerEventTrigger.Get(skillIcon).onUp = new PointerEventTrigger.VoidDelegate(this.SkillIconUp);
+    }
+
+    /// <summary>
+    /// Redraws the detail block at the slot's maximum level. Example: with slotMaxLevel 5, holding
+    /// the icon of a level 3 slot shows level 5.
+    /// </summary>
+    private void SkillIconDown(PointerEventData data)
+    {
+        // The next-level text, time and cost are left alone, since they describe the single step
+        // that the affirm button takes.
+        this.SetDetailAtLevel(this.skillUpgradeConfig.slotMaxLevel);
+    }
+
+    /// <summary>
+    /// Releasing the press returns the detail block to the slot's own level.
+    /// </summary>
+    private void SkillIconUp(PointerEventData data)
+    {
+        this.SetDetail();
+    }
+
+    /// <summary>
     /// A code of 0 means the step is allowed; 67992 returns silently and leaves the panel open; any
     /// other code is used as a TextConfig id whose text is shown as a tip.
     /// </summary>
